When a process contains a step that belongs to neither the pre-acquisition nor the post-acquisition steps, mapping fails with a message that identifies neither the step nor the process, and it stops at the first such step. The failure should name the process owner and every step that cannot be placed, so that a broken process can be diagnosed from one error. Processes that map today must give the same result.

Each resolved step gets its order inside the same lambda that maps it. GetAdditionalStepDetails looks in the pre-acquisition list, then the post-acquisition list, and throws an InvalidOperationException with the fixed text "Step not found in pre or post acquisition steps" when both lookups give int.MinValue. At that point it holds the step id but leaves it out, and it knows nothing of the process. Because it throws from within the Select, the first misplaced step also hides any later ones.

Putting the id into that existing message would be the smallest change, but it would still reveal one step at a time. The lookup depends only on the step id and the two lists, so I can run it for every step before mapping any of them. GetAdditionalStepDetails then returns null for a step it cannot place, and Map, which has both the process and the full set of steps, decides whether to fail. I prefer that to a separate checking pass, which would search the lists a second time and leave a throw behind it that could never fire. Each step travels with its details, so the mapping lambda just unpacks the result.

Take steps A, B, C and D, with A in the pre-acquisition list, C in the post-acquisition list, and an owner id of Projects-1. Today A is mapped, then B throws the bare text, and D is never mentioned. With the new behaviour the message is "Step not found in pre or post acquisition steps for 'Projects-1': B, D". If only A and C are present, A still gets order 0 and true, and C still gets order 1 and false, since the pre-acquisition count is 1 and its own index is 0.

The exception type stays InvalidOperationException and the message keeps its old opening words, so anything matching on that beginning still works; a comparison against the whole text would not. One timing difference is worth knowing: a misplaced step is now reported before any step is mapped. If an earlier step would also fail in its own mapping, the placement error now wins, whereas today the earlier step's error comes first. I think that is the more useful order, because a step without a place makes the whole process unmappable anyway. An empty process has nothing unplaced and goes straight through. The parameters and return type of Map do not move, so the caller that passes its result straight into MapFromExecutionDtoArgumentsToExecutionProcess.Map needs nothing.

The summary on GetAdditionalStepDetails has to mention the null result. Tests should pin down that two misplaced steps both appear in the message, in process order and along with the owner id, that a misplaced step fails the call even when the other steps are fine, and that a valid mix of pre-acquisition and post-acquisition steps keeps its orders and flags.

@@ -32,12 +32,31 @@
         var preAcquisitionSteps = process.GetResolvedPreAcquisitionSteps(deploymentActionGitSourceReferencePaths);
         var postAcquisitionSteps = process.GetResolvedPostAcquisitionSteps(deploymentActionGitSourceReferencePaths);
 
-        var steps = process.GetResolvedSteps()
-            .Select(step =>
+        // Every step is placed before any is mapped, so that one failure can name all the steps
+        // that are in neither acquisition list.
+        var placedSteps = process.GetResolvedSteps()
+            .Select(step => (Step: step,
+                Details: GetAdditionalStepDetails(step.Id, preAcquisitionSteps, postAcquisitionSteps)))
+            .ToList();
+
+        var unplacedStepIds = placedSteps
+            .Where(placed => placed.Details is null)
+            .Select(placed => placed.Step.Id)
+            .ToList();
+
+        if (unplacedStepIds.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Step not found in pre or post acquisition steps for '{process.OwnerId}': " +
+                string.Join(", ", unplacedStepIds));
+        }
+
+        var steps = placedSteps
+            .Select(placed =>
             {
+                var (step, details) = placed;
                 var resolvedStepNumber = process.GetResolvedStepNumber(step.Id);
-                var (order, isFromStepPackage) = GetAdditionalStepDetails(step.Id, preAcquisitionSteps,
-                    postAcquisitionSteps);
+                var (order, isFromStepPackage) = details!.Value;
 
                 return MapFromDeploymentStepToExecutionStepDto.Map(
                     step,
@@ -66,9 +85,10 @@
     /// <summary>
     /// The order is the step's index in the pre-acquisition list. Otherwise it is the
     /// pre-acquisition count plus the step's index in the post-acquisition list. Example: with 3
-    /// pre steps, the post step at index 1 gets order 4 and false.
+    /// pre steps, the post step at index 1 gets order 4 and false. The result is null when the
+    /// step is in neither list.
     /// </summary>
-    private static (int Order, bool IsFromStepPackage) GetAdditionalStepDetails(string stepId,
+    private static (int Order, bool IsFromStepPackage)? GetAdditionalStepDetails(string stepId,
         IReadOnlyList<DeploymentStep> preAcquisitionSteps, IReadOnlyList<DeploymentStep> postAcquisitionSteps)
     {
         var preAcquisitionOrder = GetStepOrder(stepId, preAcquisitionSteps);
@@ -82,7 +102,7 @@
 
         if (postAcquisitionOrder == int.MinValue)
         {
-            throw new InvalidOperationException("Step not found in pre or post acquisition steps");
+            return null;
         }
 
         return (preAcquisitionSteps.Count + postAcquisitionOrder, false);
